Locker notifications and releases go wrong when a state-changed handler misbehaves. If one handler throws, the handlers after it never hear about the flip. A locker left without any handler logs an error on every flip. A handler that calls back into the LockingContext being released can give back a second count, and one that changes the collection of contexts being released aborts the release and leaves the rest locked. Every handler should be told of each flip, with each failure logged separately, no handlers should mean silence, and every context present at the start should be released exactly once.

The counted lock is only useful if everyone listening to it agrees on whether it is locked. The present code assumes that handlers are well behaved: they do not throw, they never all go away, and they do not touch the objects that are in the middle of being released. Each of those assumptions can fail in ordinary use, and the result is a stale listener or a count that no longer matches its holders.

The first weakness is in Invoke. It calls m_onStateChanged once, as a single multicast delegate, inside one try block. A multicast call stops at the first subscriber that throws, so the catch logs that exception and the subscribers behind it are skipped. The flip is not raised again, so a skipped listener keeps its old view until the next one.

Take three subscribers A, B and C, where B throws, and let the count go from 1 to 0. Under the present lines A runs, B throws, one error is logged and C is never called. If C is something like the balloon code, which sets a game object active from !locker.isLocked, that object can stay hidden although the lock is open. With the new lines A runs, B throws and is logged, and C runs as well.

I get there by walking GetInvocationList and putting the try and catch inside the loop. The list comes back in subscription order, so the calling order is the same as a multicast call gives. The catch body stays as it is: it still hands the exception to ExceptionDebugger.DetectUnsupportedException and then logs it with the same format. The one difference in the log is that two failing subscribers now produce two entries, where today the second is never reached. If DetectUnsupportedException itself throws for some exceptions, which still has to be checked, that leaves Invoke as it does now, and I do not want to hide it.

Isolating failures inside each handler instead would mean that every subscriber wraps its own body and that one forgotten wrapper brings the problem back. Invoke is the only place that knows about all the subscribers, so the guarantee belongs there. The cost is an array for the invocation list on each flip. Since the handler runs only on 0 to 1 and 1 to 0, and not on every nested Lock, I accept that.

The second weakness concerns the empty delegate. The comment on the field says it lets Invoke skip the null check, but that holds only while the initial value is still part of the field. The constructor that takes a handler assigns over it, so a locker built as new Locker(Refresh) holds Refresh and nothing else. Removing Refresh through the event then leaves the field null, and passing a null handler to that constructor does the same at once.

In that state every flip makes Invoke call a null delegate. The NullReferenceException is caught and logged, so nothing crashes, but the log reports an error for a locker that merely has nobody listening. I could combine the constructor argument with an empty delegate, yet that keeps a dummy subscriber around, and the new loop would call it on every flip for no benefit. I prefer to let null mean that there are no subscribers, drop the initial empty delegate and return early in Invoke. Adding to a null delegate works in C#, so a later subscription behaves normally.

Invoke copies the field into a local before testing it. The remove accessor is synchronized while Invoke is not, so a removal on another thread could otherwise fall between the null test and the call. This does not make the locker as a whole safe across threads, and I make no such claim. It only keeps the new null test from depending on two separate reads of the field.

The third weakness is in LockingContext.Unlock. It sets m_unlocked only after m_locker.Unlock() returns, and that call is what may run the handlers. During them the context still looks unreleased, so a handler that calls Unlock on the same context passes the guard again. That breaks the promise in the header that a context gives back one count at most once.

For example, a locker has count 1, owned by a context, and its handler, the first time it finds the locker open, takes a Lock of its own and then calls Unlock on that context. At present the count goes 1, 0, 1 and then 0 again, because the second Unlock gets through and gives back the count the handler has just taken. If m_unlocked is set first, the inner call returns immediately and the count ends at 1, which is what the handler asked for. When no handler calls back, the count is released exactly as before. Setting the flag first also covers an exception that escapes from the locker: the count has then already been given back, and a retry must not give back another.

The fourth weakness is the extension that releases a whole sequence. It calls Unlock while enumerating the caller's collection, and any of those calls may run a handler that clears or edits that collection. With a List of three contexts, each holding the only count on its own locker, a handler that clears the list on the first release makes the next step of the foreach throw InvalidOperationException. The second and third lockers stay at 1, and the list that could have released them is empty. With the new lines all three reach 0.

The remedy is to gather the contexts first and release them from that private copy, still in sequence order. A context that a handler adds during the walk is not released, which I think is right, because it stands for a lock taken after the release began. A lazy sequence is now read to its end before the first release, so one that fails halfway releases nothing instead of a part. I fill the copy with a plain foreach and not the List constructor, so that a null sequence still ends in a NullReferenceException and not a different exception type.

I leave one re-entrant case alone. If a subscriber flips the locker while it is being notified, the nested flip is announced to everyone before the outer round continues, so later subscribers may be called twice and read the same isLocked value both times. Queueing the nested round would make Lock return before its handlers have run, and callers probably rely on them having run. A repeated call carrying the current state is the smaller evil.

Tests should pin down each of these. A throwing subscriber placed between two others should leave both of them called once per flip, in order. A locker built with a handler that is then removed should flip quietly and still notify a subscriber added later. The re-entrant context should end with a count of 1, and calling Unlock on it afterwards should change nothing. For the extension, a handler that clears the list should still leave every locker open with no exception, and a context appended during the walk should remain locked.

@@ -1,8 +1,13 @@
 /*
  * A counted lock: Lock adds one and Unlock removes one, never going below zero. The handler runs
- * only when isLocked flips, that is on 0 to 1 and 1 to 0. Exceptions thrown by the handler are
- * logged and not rethrown. LockingContext releases one count of a locker at most once, and the
- * extension releases every context in a sequence.
+ * only when isLocked flips, that is on 0 to 1 and 1 to 0. Each subscriber is called on its own:
+ * an exception thrown by one is logged and not rethrown, and the subscribers after it still run.
+ * A locker without subscribers flips silently.
+ *
+ * Handlers may call back into the objects that are being released. LockingContext releases one
+ * count of a locker at most once, even when a handler unlocks the same context again. The extension
+ * releases every context that is in the sequence when it is called, even when a handler changes the
+ * underlying collection meanwhile.
  */
 #define USE_LOGGER
 
@@ -21,16 +26,18 @@
 		private int m_cnt;
 
 		/// <summary>
-		/// The empty delegate lets Invoke call the handler without a null check.
+		/// All subscribers, or null when there are none. Invoke checks for null.
 		/// </summary>
-		private Action m_onStateChanged = delegate
-		{
-		};
+		private Action m_onStateChanged;
 
 		public Locker()
 		{
 			this.m_label = "DEFAULT";
 		}
+		/// <summary>
+		/// The handler becomes the first subscriber and can be removed through OnStateChanged like
+		/// any other. A null handler gives a locker without subscribers.
+		/// </summary>
 		public Locker(Action handler)
 		{
 			this.m_label = "DEFAULT";
@@ -46,6 +53,7 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			remove
 			{
+				// Removing the last subscriber leaves null here.
 				this.m_onStateChanged -= value;
 			}
 		}
@@ -68,19 +76,32 @@
 			this.m_label = label;
 			return this;
 		}
+		/// <summary>
+		/// Calls the subscribers one by one, in the order they were added.
+		/// </summary>
 		private void Invoke()
 		{
-			try
+			Action onStateChanged = this.m_onStateChanged;
+			if (onStateChanged == null)
 			{
-				m_onStateChanged();
+				return;
 			}
-			catch (Exception ex)
+			// A plain multicast call would stop at the first subscriber that throws, and the rest
+			// would miss this flip.
+			foreach (Action subscriber in onStateChanged.GetInvocationList())
 			{
-				ExceptionDebugger.DetectUnsupportedException(ex);
-				Locker.logger.Error("{0}", new object[]
+				try
 				{
-					ex
-				});
+					subscriber();
+				}
+				catch (Exception ex)
+				{
+					ExceptionDebugger.DetectUnsupportedException(ex);
+					Locker.logger.Error("{0}", new object[]
+					{
+						ex
+					});
+				}
 			}
 		}
 		public Locker Lock()
@@ -129,8 +150,10 @@
 			{
 				return;
 			}
+			// Set before the release: the locker may run handlers, and one of them may call Unlock on
+			// this context again.
+			this.m_unlocked = true;
 			this.m_locker.Unlock();
-			this.m_unlocked = true;
 		}
 	}
 }
@@ -140,7 +163,14 @@
 	{
 		public static void Unlock(this IEnumerable<President.LockingContext> contexts)
 		{
+			// Unlocking may run handlers that change the collection behind the sequence, so the
+			// contexts are gathered before the first one is released.
+			var pending = new List<President.LockingContext>();
 			foreach (var context in contexts)
+			{
+				pending.Add(context);
+			}
+			foreach (var context in pending)
 			{
 				context.Unlock();
 			}
